Scripts can only move a kinematic body by a displacement and a turn relative to wherever the entity is when the motion is applied. A script that wants the body at a certain world position or orientation must work out the difference itself. The body then ends up in the wrong place if the transform changes before the apply. Please let scripts give a world space position, a world space rotation or both as the pending kinematic motion. For each of the two, the last request should win. The existing relative properties must keep working as they do now.

Kinematic motion is deferred here. The KinematicMovement setter stores a displacement and puts the body in m_kinematicMotionBodies, and ApplyKinematicMotion later passes Transform.Position + KinematicMovement and KinematicRotation * Transform.Rotation to SetKinematicTarget. The native call already takes an absolute pose, but a script can only describe that pose relative to the transform. The transform is read at apply time, not when the script sets the value.

That is awkward for platforms, doors or anything else that follows a fixed path. Suppose the entity is at (0, 0, 0) and a script wants it at x = 10, so it sets KinematicMovement to (10, 0, 0). If something moves the transform to (2, 0, 0) before the apply, the present lines compute a target of (12, 0, 0). Rotation has the same weakness: for a body at 30 degrees around one axis that should face 90, the script sets a 60 degree turn, and if the transform has turned to 45 by then, the target becomes 105.

I add two methods, MoveKinematicTo and RotateKinematicTo, which store the requested world pose as it is. With the new lines, MoveKinematicTo with (10, 0, 0) gives a target position of (10, 0, 0) whether the transform is at x = 0 or x = 2, and RotateKinematicTo with 90 degrees gives 90. The obvious shortcut would be to convert the position to a displacement inside the method and store it in KinematicMovement. That would only move the subtraction out of the script, and the result would still drift when the transform changes before the apply. The absolute value therefore has to survive until ApplyKinematicMotion.

Each target has a value field and a bool that says whether it is pending. A special value could not mark "no target", because the world origin and the identity rotation are both perfectly good targets. Keeping position and rotation separate also lets a script combine them freely, for example an absolute position with a relative spin through KinematicRotation. ApplyKinematicMotion chooses the source of each half on its own, so a body with only a position target still gets KinematicRotation * Transform.Rotation.

A relative value and an absolute one for the same half cannot both hold, so the last one set wins. The KinematicMovement setter now clears m_hasTargetPosition, and the KinematicRotation setter clears m_hasTargetRotation. In the other direction, the new methods first assign zero or identity through those same properties. This drops the pending relative value, and it also reuses the existing queueing with the m_inKinematicList guard, so I need no further copy of that code. The order inside the methods matters: the flag has to be set after the property assignment, since the setter clears it.

One visible consequence is that KinematicMovement reads as zero while a position target is pending, and KinematicRotation reads as identity while a rotation target is pending. I think that is right, because neither relative value will be used in that apply. Both methods refuse a non-kinematic body with a warning, matching what the comment in the KinematicMovement setter describes. RotateKinematicTo also refuses an invalid quaternion with a warning, and a refused call leaves whatever was pending untouched.

ClearKinematicMotion has to clear both flags as well. ApplyKinematicMotion calls it at the end, so a target is used for one apply only, just as the relative values are. If the flags stayed set, a body queued later for a rotation alone would be pulled back to an old position. For callers that use only the two properties, both flags stay false and the expressions passed to SetKinematicTarget are the same as before. I also extend the header comment, since it speaks of setting either kinematic value.

A test should set a target, change the transform, apply, and check that the native target equals the requested pose. It should also cover both orders of KinematicMovement and MoveKinematicTo, a position target combined with a relative rotation, and a second apply after the target has been used up. A last case should show that ClearKinematicMotion discards a pending target, so that the following apply gives the current transform.

@@ -1,7 +1,8 @@
 /*
  * Gives scripts a 3D rigid body: forces, torques and velocities go straight to the native dynamic
  * body, but kinematic motion is held in fields until ApplyKinematicMotion turns it into a
- * kinematic target. Setting either kinematic value puts the body in the shared
+ * kinematic target. Position and rotation can each be pending as a relative value or as a world
+ * space target, and the last one set wins. Setting any of them puts the body in the shared
  * m_kinematicMotionBodies list once, with m_inKinematicList guarding against duplicates. Each
  * apply uses up the pending values and resets them. Attach and detach keep the entity's player
  * controller linked to this body.
@@ -87,6 +88,7 @@
                 // a second queue entry when movement and rotation are both set before an apply.
                 if(IsKinematic) {
                     m_kinematicMovement = value;
+                    m_hasTargetPosition = false;
                     if(!m_inKinematicList) {
                         m_inKinematicList = true;
                         m_kinematicMotionBodies.Add(this);
@@ -104,6 +106,7 @@
                     // rotation stays.
                     if(value.isValid) {
                         m_kinematicRotation = value;
+                        m_hasTargetRotation = false;
                         if(!m_inKinematicList) {
                             m_inKinematicList = true;
                             m_kinematicMotionBodies.Add(this);
@@ -113,14 +116,45 @@
             }
         }
 
+        // World space targets for the next apply. Unlike the relative values, they do not depend on
+        // where the transform is when the motion is applied.
+        ksVector3 m_kinematicTargetPosition = ksVector3.Zero;
+        bool m_hasTargetPosition = false;
+        ksQuaternion m_kinematicTargetRotation = ksQuaternion.Identity;
+        bool m_hasTargetRotation = false;
+
+        public void MoveKinematicTo(ksVector3 position) {
+            if(IsKinematic) {
+                // The setter queues the body and clears the flag, so the flag is set after it.
+                KinematicMovement = ksVector3.Zero;
+                m_kinematicTargetPosition = position;
+                m_hasTargetPosition = true;
+            }else ksLog.Warning(this, "Cannot call MoveKinematicTo on a non-kinematic rigid body.");
+        }
+
+        public void RotateKinematicTo(ksQuaternion rotation) {
+            if(IsKinematic) {
+                if(rotation.isValid) {
+                    KinematicRotation = ksQuaternion.Identity;
+                    m_kinematicTargetRotation = rotation;
+                    m_hasTargetRotation = true;
+                }else ksLog.Warning(this, "RotateKinematicTo needs a valid quaternion.");
+            }else ksLog.Warning(this, "Cannot call RotateKinematicTo on a non-kinematic rigid body.");
+        }
+
         public void ClearKinematicMotion() {
             m_kinematicMovement = ksVector3.Zero;
             m_kinematicRotation = ksQuaternion.Identity;
+            m_hasTargetPosition = false;
+            m_hasTargetRotation = false;
         }
 
         protected override void ApplyKinematicMotion() {
-            if(Entity != null && !Entity.IsDestroyed)
-                PhysXRigidBody.SetKinematicTarget(Transform.Position + KinematicMovement, KinematicRotation * Transform.Rotation);
+            if(Entity != null && !Entity.IsDestroyed) {
+                ksVector3 position = m_hasTargetPosition ? m_kinematicTargetPosition : Transform.Position + KinematicMovement;
+                ksQuaternion rotation = m_hasTargetRotation ? m_kinematicTargetRotation : KinematicRotation * Transform.Rotation;
+                PhysXRigidBody.SetKinematicTarget(position, rotation);
+            }
             ClearKinematicMotion();
         }
     }
